The Least Squares Growth and Market Implied Growth toolbar buttons can fail without telling the user. With no regression slope or no close price, a click changes nothing and gives no explanation. Worse, an unreadable close price still labels the model as market implied, although no rate was searched for.

When either button cannot produce a rate, show a message with the reason and the growth rate the model is using now. Don't search on a close price or 12-month forward estimate that isn't positive, and don't relabel or update the model then. Growth calculations started elsewhere must stay free of messages.

Both growth buttons are handled in the toolbar click handler, which calls SetLeastSquaresGrowth or SetMarketImpliedGrowth and then breaks. Both methods are void, so the handler cannot know whether a rate was set. From the user's side, a click that worked and a click that gave up differ only in whether the chart happens to move.

For the least squares button the quiet path is the slope value -999999. The growth rate, the description and the model update all sit inside the check that the slope differs from that marker. When the slope equals it, the method simply ends. That is the right treatment of the model, but the knowledge that the regression gave nothing is thrown away right there.

The market implied button has two kinds of failure, and they behave differently. If there is no close price row, or ModelEPSF12M[0] or ModelEPSF12M[2] is not positive, the outer condition is false and nothing happens. If the row exists but its value does not parse, or ModelPE[0] is NaN, only the inner block is skipped. The description is then still set to "(Market Implied Growth)" and UpdateModelByNewDefinitions still runs.

That second path is more than silence, because it tells the user something untrue. Take a model at a growth rate of 12.5 with positive forward earnings and a close price value of "n/a". Under the present lines TryParse fails, the rate stays 12.5, and the model is labelled as market implied at 12.5. Under the new lines the rate stays 12.5, the description is left alone, and the method hands back the text saying that the close price is missing or is not positive.

There is a further gap in the inputs. The target of the search is PriceClose divided by Month12_Forward_Estimate, and the present conditions never check that divisor. With a close price of 50 and an estimate of 0 the target is infinity, and with an estimate of NaN it is NaN. The walk that follows measures its gap to that target, so it probably never reaches a stopping condition and the window hangs. A useful message is impossible if the click never returns, so this belongs in the same piece of work.

I write the input checks as !(value > 0) rather than value <= 0. A NaN fails every ordered comparison, so the negated form sends NaN to the failure branch together with zero and negative numbers. The same form covers the close price, where double.TryParse can accept a NaN text and would otherwise let it through. A price of zero is refused as well, since a growth rate implied by a zero price has no sensible meaning here.

For passing the outcome back I choose the return value: each growth method returns the reason it could not set a rate, or an empty string when it did. A bool would be smaller, but the market implied path has several distinct causes, and the handler would have to work them out again to say anything helpful. A field holding the last failure would also work, yet it could go stale between calls, and the return value cannot.

Showing the message inside the growth methods themselves would be shorter still, but it is wrong for this program. The chart event and model management part of the same class also calls SetLeastSquaresGrowth() and SetMarketImpliedGrowth() as plain statements. Some of those calls may not come from a direct button press, so a dialog there could interrupt a display or a print. Those statements still compile with a string result and ignore it, so only the toolbar handler speaks to the user.

Those other callers do see one difference, and it is intended. When the close price is unusable, ModelPE[0] is NaN or the forward estimate is not positive, the model is no longer relabelled or updated on their behalf. A caller that relied on UpdateModelByNewDefinitions running in that case would miss it. I think that is unlikely, because the same call already skips the update when the price row is absent, but the callers deserve a quick check.

The checks keep their existing order. The row count comes first, so rows[0] is never read from an empty result, then the two forward earnings values, and only after that the contents of the row. I keep the two levels of nesting, with the outer level asking whether the data is there and the inner level asking whether the values are usable. The search stays where it is, and the label and model update move into the innermost branch behind it, where they can only follow a finished search.

For good inputs nothing should move. With a close price of 50 and an estimate of 2.5, and the other values valid, the target is 20 under both the present and the new lines. The search starts from the same place, and the description and the update follow it as before. The method then returns an empty string, and the reporting method returns at once without showing anything.

The message also gives the growth rate the model uses now. That matters because a user who clicked expecting a new rate needs to know which one is behind the chart. I deliberately phrase it as the current rate and not as an unchanged one, since the market implied method refreshes the model's values before its checks, so a promise that nothing moved would be too strong. If GrowthRate is NaN that sentence is left out, so the user never reads a percentage of NaN.

The wording of the reasons stays at the level of what the user can recognise: the close price, the forward earnings, the model P/E, the 12-month forward estimate and the regression. I use an information icon and a single OK button, because this is an ordinary result of missing data and not an error in the program. The dialog title is the name of the growth method, so it matches the button that was pressed.

A test should pin down each reason separately: no price row, a non-positive ModelEPSF12M entry, a price that does not parse, a price of zero, a NaN ModelPE[0], and an estimate of zero and of NaN. In each case the returned text should be non-empty and descriptionOfGrowthRate should be untouched by the checks. The estimate cases should also prove that the call returns at all. On the other side, a valid set of inputs should return an empty string and carry the market implied label, and a slope of -999999 should return a reason while GrowthRate keeps its value.

@@ -5,8 +5,10 @@
  * short context menus, zoom, or the quarterly and annual frequency toggles. The frequency toggles
  * redisplay the data and then restore a log scale that was active before the click. Both growth
  * searches step a growth rate until the model P/E matches the ratio of close price to the 12-month
- * forward estimate, then push the result into the model. The lag toggle keeps its on/off state in
- * itIsLagging and mirrors it in the chart header and the tool's tooltip.
+ * forward estimate, then push the result into the model. The two growth setters behind the toolbar
+ * buttons return the reason when they cannot set a rate, and only the toolbar handler shows that
+ * reason to the user. The lag toggle keeps its on/off state in itIsLagging and mirrors it in the
+ * chart header and the tool's tooltip.
  */
 using System;
 using System.Data;
@@ -209,11 +211,11 @@
 			{
                 case "LS":
 					// Calculate Least Squares Growth button
-					SetLeastSquaresGrowth();
+					ReportGrowthProblem("Least Squares Growth", SetLeastSquaresGrowth());
 					break;
 				case "MIGZVM":
 					// Market Implied Growth button
-					SetMarketImpliedGrowth();
+					ReportGrowthProblem("Market Implied Growth", SetMarketImpliedGrowth());
 					break;
                 case "Lagging":
                     // Lagging button
@@ -547,7 +549,14 @@
             return GrowthRateEx;
         }
 
-        private void SetMarketImpliedGrowth()
+        /// <summary>
+        /// Searches for the growth rate implied by the close price and puts it into the model.
+        /// Returns an empty string when the rate was set. Otherwise returns a sentence for the user
+        /// that says which input was missing or unusable; no search is run in that case, and the
+        /// model is not labelled as market implied. Shows nothing itself, so that callers other
+        /// than the toolbar stay free of messages.
+        /// </summary>
+        private string SetMarketImpliedGrowth()
         {
             // When GrowthRateLessOrEqualThen75 is false, the model definition is first restored to
             // its defaults and redisplayed, so the search starts from a fresh model rather than a
@@ -574,16 +583,43 @@
             double PriceClose = 0;
             DataRow[] rows = requestManager.GetResponseByKey("METValuation", "PriceClose", null, null, "V");
 
+            // Stays empty when the search can run; otherwise it holds the first reason found.
+            string problem = string.Empty;
+
             // Needs a close price row and positive ModelEPSF12M[0] and [2]. Without them the
-            // growth rate, its description and the model are left unchanged.
-            if (rows.Length != 0 && ModelEPSF12M[0] > 0 && ModelEPSF12M[2] > 0)
-            {
-                if (double.TryParse((string)rows[0]["value"], out PriceClose) && !double.IsNaN(ModelPE[0]))
+            // growth rate, its description and the model are left unchanged from here on.
+            if (rows.Length == 0)
+            {
+                problem = "There is no close price for this company.";
+            }
+            else if (!(ModelEPSF12M[0] > 0 && ModelEPSF12M[2] > 0))
+            {
+                problem = "The forward earnings in the model are not all positive.";
+            }
+            else
+            {
+                // The data is there, so now the values themselves are checked. The comparisons
+                // are negated so that NaN is refused together with zero and negative numbers.
+                if (!double.TryParse((string)rows[0]["value"], out PriceClose) || !(PriceClose > 0))
+                {
+                    problem = "The close price is missing or is not positive.";
+                }
+                else if (double.IsNaN(ModelPE[0]))
+                {
+                    problem = "The model P/E cannot be calculated from the current model values.";
+                }
+                else if (!(Month12_Forward_Estimate > 0))
+                {
+                    problem = "The 12-month forward estimate is missing or is not positive.";
+                }
+                else
                 {
                     // Here we try to find GrowthRate when we know PriceClose
                     // Calculation maybe not smooth with arithmetic min and max bounds
                     // Bisection algorithm (or other non-linear optimisation algorythm) may work better.
 
+                    // Both operands are positive here, so the target is never NaN and the divisor
+                    // is never zero.
                     double ratio = PriceClose / Month12_Forward_Estimate;
 
                     // Uses the same direction probe and 0.0001 walk as SetMarketImpliedGrowthEx.
@@ -631,16 +667,23 @@
                             ratioDiff1 = ratioDiff2;
                         }
                     }
-                }
-
-                // Reached even when the price does not parse or ModelPE[0] is NaN, so the model is
-                // then relabelled and updated with its unchanged growth rate.
-                descriptionOfGrowthRate = "(Market Implied Growth)";
-                this.UpdateModelByNewDefinitions(true);
-            }
-        }
-
-	    private void SetLeastSquaresGrowth()
+
+                    // Reached only after the search has run, so the model is never labelled as
+                    // market implied with a growth rate that came from somewhere else.
+                    descriptionOfGrowthRate = "(Market Implied Growth)";
+                    this.UpdateModelByNewDefinitions(true);
+                }
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Puts the slope of the regression over line1 into the model as its growth rate. Returns
+        /// an empty string when the rate was set, otherwise a sentence for the user that says why
+        /// it was not. Shows no message itself.
+        /// </summary>
+	    private string SetLeastSquaresGrowth()
         {
             // Calc linear regression
 			CalculateAndDisplayLinearRegression(line1);
@@ -649,11 +692,15 @@
             if (slope != -999999)
             {
                 // The regression slope over line1 becomes the growth rate. When the slope equals
-                // -999999, the growth rate and description stay as they were.
+                // -999999, the growth rate and description stay as they were and the reason is
+                // returned below.
                 GrowthRate = slope;
                 descriptionOfGrowthRate = "(Least Squares Growth)";
 				UpdateModelByNewDefinitions(true);
-            }
+                return string.Empty;
+            }
+
+            return "No regression slope can be calculated from the data on the chart.";
         }
 
         public void ShowMore(object sender, EventArgs e)
@@ -673,6 +720,29 @@
             }
             ElementSelect.Dispose();
             ElementSelect = null;
+        }
+
+        /// <summary>
+        /// Tells the user why a growth button could not set a growth rate, and which rate the model
+        /// uses now. An empty problem means the rate was set, and nothing is shown.
+        /// </summary>
+        private void ReportGrowthProblem(string growthName, string problem)
+        {
+            if (problem.Length == 0)
+            {
+                return;
+            }
+
+            string message = growthName + " is not available. " + problem;
+
+            // GrowthRate is already a percentage. It is left out when the model has no rate.
+            if (!double.IsNaN(GrowthRate))
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "The model now uses a growth rate of " + GrowthRate.ToString("0.00") + "%.";
+            }
+
+            MessageBox.Show(this, message, growthName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void DoLagging()
